When a world publish returns null because a consumer still holds the older copy, nothing shows it. Nor can anyone tell whether a copy was rebuilt because it was pinned or because it was held too long. Expose running totals of all three outcomes, leaving publishing unchanged, so slow consumers can be spotted.

When Publish reaches the copy it means to reuse, that copy can be unavailable in two ways. If it is pinned, a fresh Copy takes its place at once. If it is not pinned but its Seq is at or above released, the publish returns null until the copy has been held for StaleCopySeconds, and after that it is abandoned for a fresh one. None of these outcomes leaves a trace of its own. The null carries no reason, and both replacements end as a copy built from nothing, which FullBuilds, by its summary, counts without giving a cause.

I want one running total per outcome, beside FullBuilds and with the same public getter and private setter. Splitting FullBuilds or changing its meaning would disturb WorldSyncStore, which already copies it into its own counters. Telling the caller through the return value or another out parameter would touch every Publish call for something that is only diagnostic. Separate totals leave the conditions, the returned values and the choice of copy as they are.

Take a StaleCopySeconds of 3 and an unpinned, unreleased copy. At 1 second the publish returns null today and nothing records it; with the new lines it still returns null and Deferred goes from 0 to 1. At 4 seconds the copy is replaced today, again without a distinct record; now StaleReplaced goes from 0 to 1 and Deferred stays put. At exactly 3 seconds the strict comparison fails, so that counts as a replacement and not a deferral. A pinned copy raises PinnedReplaced alone, whatever its age, because that branch is tested first.

A copy with Seq -1 enters neither branch, so a first build must leave all three at zero, and so must a copy that is unpinned and whose Seq is below released. A test should pin down those two cases, along with one publish for each outcome, checking that only the matching total moves. Setting StaleCopySeconds to 0 makes the stale case reachable without waiting. Passing these totals on through WorldSyncStore's counters is a separate step; here they only become readable on the publisher.

@@ -147,6 +147,18 @@
 		/// </summary>
 		public long FullBuilds { get; private set; }
 
+		/// <summary>
+		/// Number of publishes that were due but returned null, because the consumer had not yet
+		/// released the older copy.
+		/// </summary>
+		public long Deferred { get; private set; }
+
+		/// <summary>Number of copies replaced because a consumer still had them pinned.</summary>
+		public long PinnedReplaced { get; private set; }
+
+		/// <summary>Number of unpinned copies replaced because they stayed unreleased for StaleCopySeconds.</summary>
+		public long StaleReplaced { get; private set; }
+
 		/// <summary>Records that the consumer is done with the given published world and every one before it.</summary>
 		public void Released(JObject world)
 		{
@@ -263,6 +275,7 @@
 			if (copy.Seq >= 0 && isPinned)
 			{
 				// A materializer still reads this copy: build a fresh one in its place.
+				this.PinnedReplaced++;
 				copy = new Copy();
 				if (this.first.Seq <= this.second.Seq) this.first = copy;
 				else this.second = copy;
@@ -270,9 +283,15 @@
 			else if (copy.Seq >= 0 && copy.Seq >= released)
 			{
 				// Not yet released by the consumer: wait for it, unless it has been held too long.
-				if (copy.Since.Elapsed.TotalSeconds < this.StaleCopySeconds) return null;
+				if (copy.Since.Elapsed.TotalSeconds < this.StaleCopySeconds)
+				{
+					this.Deferred++;
+					return null;
+				}
+
 				// After StaleCopySeconds the held copy is abandoned rather than overwritten, and
 				// its replacement is built from nothing.
+				this.StaleReplaced++;
 				copy = new Copy();
 				if (this.first.Seq <= this.second.Seq) this.first = copy;
 				else this.second = copy;
